The MisUtil tests leave state behind that outlives each test. The test for missing classes redirects standard error to a StringWriter and never puts the original writer back, so later output in the process goes nowhere. The OS version test writes UBR into the shared temp registry, and a failed first assertion leaves the value there. Its registry keys are never closed. Each test's repository folder stays on disk for good. Every test should clean up after itself, including when an assertion fails, so that no test depends on what an earlier one left.

The file gives each test its own repository. The instance field `repository` gets a fresh GUID folder under `Temp`, and the constructor points `CIM_REPOSITORY` at it. That keeps class files written by one test away from the next one. The isolation only covers the repository, and only at the start of a test. Nothing runs when a test ends, so three other kinds of state leak.

The first is standard error. `MissingClassIsLoggedWithItsNumberAndGivesEmpty` calls `Console.SetError(log)` to capture what `LogStatic` writes. It never restores the previous writer. After that test, `Console.Error` for the whole process is a StringWriter that nobody reads. Any lookup that fails in a later test writes its log line into that dead buffer instead of the runner's stderr, which makes a failure harder to diagnose. The leak also depends on test order, and xUnit does not promise an order.

The second is the registry. `OSVersionAppendsUbrAndStaysWithoutIt` calls `CurrentVersion().SetValue("UBR", 3803)` and only later calls `CurrentVersion().DeleteValue("UBR")`. Suppose the first `Assert.Equal("10.0.19045.3803", ...)` fails, for example because `GetOSVersion` returns "10.0.19045". The assertion throws, the delete never runs, and UBR = 3803 stays in the registry under `Temp` for the rest of the run. `Temp` is static, so every test shares it. Each call to `CurrentVersion()` also returns a new `RegistryKey`, and the test never disposes any of them.

The third is the file system. The repository folder for each test is created by `Put` and never deleted, so every run leaves a GUID folder of text files under the system temp directory.

I want one cleanup point per test, and xUnit already has one. When a test class implements `IDisposable`, xUnit calls `Dispose` on the instance after each test, just as it calls the constructor before each test. So the class becomes `MisUtilTests : IDisposable`. A new readonly field `error` captures `Console.Error` when the instance is built. `Dispose` passes that writer back to `Console.SetError` and deletes `repository` recursively. It first checks `Directory.Exists`, because the missing-class test never calls `Put` and so never creates its folder. Capturing the writer per instance, not once in the static constructor, is enough: once every instance restores what it found, the writer each test sees is the one the runner installed. `TextWriter` comes from System.IO and `IDisposable` from System, and both are already imported.

I leave `CIM_REPOSITORY` alone in `Dispose`. The next instance's constructor overwrites it anyway. Clearing it would give MisUtil a moment with no repository set, and I would rather not learn how it behaves then. I also leave `Temp` itself and its registry folder in place. The static constructor points `MONO_REGISTRY_PATH` at that folder for the whole run. Deleting it per test would pull the registry out from under tests that follow.

For the registry I could also move cleanup into `Dispose`. But only one test touches UBR, and the cleanup belongs next to the write. So the OS version test opens `CurrentVersion()` once in a `using` block and runs both assertions inside a `try`. The `finally` calls `DeleteValue("UBR", false)`. The `false` matters: on the normal path the test has already deleted UBR before its second assertion. The one-argument overload would then throw because the value is missing. That throw would also replace the assertion exception when the second assertion fails. With the flag, the call does nothing when the value is gone and removes it when it is still there.

The explicit `key.DeleteValue("UBR")` between the two assertions stays as it is. It is part of what the test checks, namely that `GetOSVersion` falls back to the plain version when UBR is absent. Keeping it unchanged keeps that check as strict as it is now.

I use one key for both the write and the delete, where the test now opens a new key for each. I expect MisUtil to read the same value either way: the temp registry probably resolves both handles to the same stored key, so a value written through one is seen through the other. The comment on `CurrentVersion` should now tell callers to dispose the key it returns, since it opens a writable handle each time.

Two comments also need to match the new behaviour. The header says each test gets its own repository "so values written by one test are not seen by another". It should add that the repository is deleted and standard error restored when the instance is disposed, and that UBR is removed even after a failed assertion. The summary on `Temp` and `repository` should say that `repository` is deleted at the end of each test while `Temp` stays. In the missing-class test, a short note after `Console.SetError(log)` should point to `Dispose` as the place the original writer comes back. Otherwise the redirection looks like a leak to the next reader.

Every assertion in the file stays as it is, and no check becomes looser. On a passing run, the OS test still sees "10.0.19045.3803" with UBR set and "10.0.19045" without it. On a failing run, UBR is gone afterwards, and the assertion's own message is reported instead of a later exception from the delete. After the missing-class test, `Console.Error` is again the runner's writer, so log lines from later failing lookups reach the output. After every test, its GUID folder under `Temp` no longer exists.

@@ -3,7 +3,9 @@
  * machine. Each class file holds instances as Name=Value lines separated by blank lines, in a
  * folder per namespace. The static constructor points the registry at a temp folder before any
  * test runs. Each test instance gets its own repository through an environment variable, so values
- * written by one test are not seen by another.
+ * written by one test are not seen by another. When xUnit disposes the instance, its repository is
+ * deleted and standard error is restored, and the test that writes UBR removes it again even when
+ * an assertion fails, so no test leaves state behind for the next one.
  */
 using System;
 using System.IO;
@@ -12,14 +14,20 @@
 
 namespace GiftBox.Agent.Tests
 {
-    public class MisUtilTests
+    public class MisUtilTests : IDisposable
     {
         /// <summary>
         /// Temp is shared by every test, while repository is fresh for each test class instance,
-        /// which xUnit creates for each test.
+        /// which xUnit creates for each test and disposes after it. Dispose deletes repository;
+        /// Temp stays because it also holds the registry.
         /// </summary>
         static readonly string Temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         readonly string repository = Path.Combine(Temp, Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// The error writer in place when the test started, put back by Dispose.
+        /// </summary>
+        readonly TextWriter error = Console.Error;
 
         static MisUtilTests()
         {
@@ -31,6 +39,17 @@
             Environment.SetEnvironmentVariable("CIM_REPOSITORY", repository);
         }
 
+        /// <summary>
+        /// Puts back the error writer that a test may have replaced and deletes this test's
+        /// repository, so neither outlives the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetError(error);
+            if (Directory.Exists(repository))
+                Directory.Delete(repository, true);
+        }
+
         void Put(string cls, string text, string ns = "root/cimv2")
         {
             Directory.CreateDirectory(Path.Combine(repository, ns));
@@ -40,7 +59,7 @@
         static RegistryKey CurrentVersion()
         {
             // CreateSubKey opens the key as writable and creates it in the temp registry if it is
-            // absent.
+            // absent. Each call opens a new handle, so callers dispose it.
             return Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
         }
 
@@ -64,10 +83,22 @@
         public void OSVersionAppendsUbrAndStaysWithoutIt()
         {
             Put("Win32_OperatingSystem", "Version=10.0.19045\n");
-            CurrentVersion().SetValue("UBR", 3803);
-            Assert.Equal("10.0.19045.3803", MisUtil.GetOSVersion());
-            CurrentVersion().DeleteValue("UBR");
-            Assert.Equal("10.0.19045", MisUtil.GetOSVersion());
+            using (var key = CurrentVersion())
+            {
+                try
+                {
+                    key.SetValue("UBR", 3803);
+                    Assert.Equal("10.0.19045.3803", MisUtil.GetOSVersion());
+                    key.DeleteValue("UBR");
+                    Assert.Equal("10.0.19045", MisUtil.GetOSVersion());
+                }
+                finally
+                {
+                    // The registry is shared by every test, so a failed assertion must not leave
+                    // UBR behind. Without throwOnMissing, this does nothing once UBR is gone.
+                    key.DeleteValue("UBR", false);
+                }
+            }
         }
 
         [Fact]
@@ -93,6 +124,7 @@
         public void MissingClassIsLoggedWithItsNumberAndGivesEmpty()
         {
             var log = new StringWriter();
+            // Dispose puts the original writer back after this test.
             Console.SetError(log);
             Assert.Equal("", MisUtil.GetLocalSn());
             Assert.Equal("", MisUtil.GetModelName());
